Screen metrics expose the safe zone only as two margins, so any code that places an element near a screen corner has to combine the full size, the margin and a percentage offset by hand, with the right signs for that corner. Let callers get the safe zone's bounds directly, and ask for a point a given percentage of the screen inward from any of its four corners, with no offset meaning the corner itself. A corner value that does not exist should be rejected. The margins' documentation should state their real unit, scaled units. Existing values must stay the same.

The constructor turns the safe zone setting into a fraction, SafeZoneSize / 200f, and multiplies it by the scaled width and height to get SafeMarginX and SafeMarginY. That is where the class stops. It knows how thick the border is on each side, but never says where the usable area begins and ends, nor gives a position inside it.

Every consumer that places an element against the safe zone therefore finishes the calculation itself. The insurance company code does this for its message text: it takes ScaledWidth minus a number of PercentileX units, ScaledHeight minus a number of PercentileY units, and then subtracts both safe margins. That is correct for the bottom right corner, but the signs only hold there. An element at the top left has to start from zero and add everything, and the other two corners mix the two. Getting one sign wrong pushes text out of the safe zone, and this probably goes unnoticed on a setup where the margin happens to be small.

I want two things from this class. The first is the safe zone as a rectangle in the same coordinates as the margins, since that is the value callers are really reconstructing. The second is a method that takes a corner and two percentages and returns a PointF, so that the signs live in one place. PointF is also what TextElementWorker.BindScreenPosition expects from its handler, so the result can be returned from such a handler directly.

For the rectangle I use RectangleF.FromLTRB with the margins as left and top, and the scaled size less the margins as right and bottom. System.Drawing is already imported, so this costs nothing new. Four separate float fields would match the existing ones more literally, but a rectangle keeps the edges together and also gives callers Width, Height and Contains. It has to be assigned after both margins are computed, so it goes last in the constructor, and being a readonly field it is a snapshot like everything else captured there.

For the corner I prefer a small enum over a pair of booleans or signed percentages. A call with two booleans tells the reader nothing about which side is meant, and treating a negative percentage as "from the far edge" leaves no way to ask for the far edge itself, because zero has no usable sign. I nest the enum in the class, as it only has meaning for the method here. Both percentages default to zero, so asking for a bare corner stays short.

The existing comment gives a convenient example: a SafeZoneSize of 10 yields 0.05, hence margins of 64 out of 1280 and 36 out of 720. Today a caller receives just 64 and 36 and must do the rest. With the new rectangle the left and top edges are 64 and 36, while the right and bottom edges are 1216 and 684. Asking for the top left corner with no offset returns (64, 36), and the bottom right corner with no offset returns (1216, 684).

The offset used by the insurance company text makes a better check, because it exercises the signs. It sits 0 percent from the right and 14.35 percent from the bottom. On a 720 high screen one percent is 7.2 units, so the offset is 103.32, and the handwritten formula gives 720 - 103.32 - 36, which is 580.68, with x at 1216. The new method starts from 684 and subtracts 103.32, which is the same point. The order of the float operations differs, so the last digits may differ too; a comparison should allow a small tolerance.

A positive percentage always moves inward, whichever corner is chosen. A negative one moves outward, past the safe zone border, and I leave that allowed, since an element may deliberately bleed towards the screen edge; the remarks on the method say so. The percentages refer to the whole scaled screen, not to the safe zone, which keeps them interchangeable with the PercentileX and PercentileY arithmetic already in use. An enum value outside the four names can come from a cast, and silently picking a corner for it would hide a mistake, so it throws ArgumentOutOfRangeException. That is the reason for importing System.

The documentation of the two margins needs mending as well. Both say the margin is in pixels, yet they are computed from the scaled width and height, so they are in scaled units. Someone combining them with the new rectangle must be able to trust that the units agree, so both summaries should say so.

Nothing existing changes value: the margin calculations stay as they are, and Capture keeps its signature, so the resolution watcher is unaffected. Because the constructor is private and reads the live screen, a test has to run inside the game and compare against the captured fields. It should pin all four corners with a different non-zero percentage on each axis, which catches swapped axes and wrong signs, then the zero offset case against the rectangle's edges, and finally the rejected enum value.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using GTA;
 using GTA.UI;
@@ -13,6 +14,21 @@
 public sealed class ScreenMetrics
 {
     #region Main
+
+    /// <summary>
+    /// A corner of the safe zone.
+    /// </summary>
+    public enum Corner
+    {
+        /// <summary>The top left corner.</summary>
+        TopLeft,
+        /// <summary>The top right corner.</summary>
+        TopRight,
+        /// <summary>The bottom left corner.</summary>
+        BottomLeft,
+        /// <summary>The bottom right corner.</summary>
+        BottomRight,
+    }
 
     #region Public Fields
 
@@ -52,14 +68,19 @@
     public readonly float PercentileY;
 
     /// <summary>
-    /// Horizontal margin, in pixels, to the safe zone border.
+    /// Horizontal margin, in scaled units, to the safe zone border.
     /// </summary>
     public readonly float SafeMarginX;
 
     /// <summary>
-    /// Vertical margin, in pixels, to the safe zone border.
+    /// Vertical margin, in scaled units, to the safe zone border.
     /// </summary>
     public readonly float SafeMarginY;
+
+    /// <summary>
+    /// The bounds of the safe zone, in scaled units.
+    /// </summary>
+    public readonly RectangleF SafeArea;
 
     #endregion
 
@@ -68,6 +89,31 @@
     /// </summary>
     /// <returns>Reference to an new <see cref="ScreenMetrics"/> object.</returns>
     public static ScreenMetrics Capture() => new ScreenMetrics();
+
+    /// <summary>
+    /// Finds the point at the given distance from a corner of the safe zone.
+    /// </summary>
+    /// <remarks>
+    /// Positive distances lead into the safe zone, negative ones lead out of it.
+    /// </remarks>
+    /// <param name="corner">The corner to measure from.</param>
+    /// <param name="percentX">Horizontal distance, in percent of the scaled screen width.</param>
+    /// <param name="percentY">Vertical distance, in percent of the scaled screen height.</param>
+    /// <returns>The point in scaled units.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The corner is not a defined value.</exception>
+    public PointF GetSafePoint(Corner corner, float percentX = 0f, float percentY = 0f)
+    {
+        float offsetX = percentX * PercentileX;
+        float offsetY = percentY * PercentileY;
+        return corner switch
+        {
+            Corner.TopLeft => new PointF(SafeArea.Left + offsetX, SafeArea.Top + offsetY),
+            Corner.TopRight => new PointF(SafeArea.Right - offsetX, SafeArea.Top + offsetY),
+            Corner.BottomLeft => new PointF(SafeArea.Left + offsetX, SafeArea.Bottom - offsetY),
+            Corner.BottomRight => new PointF(SafeArea.Right - offsetX, SafeArea.Bottom - offsetY),
+            _ => throw new ArgumentOutOfRangeException(nameof(corner)),
+        };
+    }
 
     private ScreenMetrics()
     {
@@ -86,6 +132,12 @@
         float safeZone = (SafeZoneSize / 200f);
         SafeMarginX = safeZone * ScaledWidth;
         SafeMarginY = safeZone * ScaledHeight;
+        // With the margins above, the area spans 64 to 1216 horizontally and 36 to 684 vertically.
+        SafeArea = RectangleF.FromLTRB(
+            SafeMarginX,
+            SafeMarginY,
+            ScaledWidth - SafeMarginX,
+            ScaledHeight - SafeMarginY);
     }
     #endregion
 }
